The attack helper in the dungeon tests always answers the three combat queries the same way: an edge blow aimed at the middle, met with a dodge. A test that wants a particular exchange result under another aim has to copy the whole retry loop or drive the queries by hand. The helper should let a test choose the aspect, aim and defense it answers with, while calls that name only the result behave exactly as today. The tests should also confirm which answers an exchange actually received, both by default and when chosen.

The helper that repeats an attack until the random exchange gives a wanted result takes only the result. Each try resets injuries and fatigue on both units and the goblin's falls, then calls GameController.UnitAttacks(Hero, Goblin) and answers the three queries with fixed values: SetAttackAspect(ASPECT.EDGE), SetAttackAim(AIMZONE.MID) and SetDefense(DEFENSETYPE.DODGE). It checks CombatSimulator.lastResult against the wanted TR, and returns false after 300 tries.

The fixed answers are the gap. The combat tables almost certainly depend on where a blow is aimed and how it is met, and the file already knows a second aim, AIMZONE.HIGH, which the query test answers with Alpha2. A test that wants a DTA from a high blow has no helper for it today. It would have to copy the loop with its resets, or walk the scene's keys and buttons, which gives only one try per exchange and so can't wait for a rare result.

The natural fix is to let the helper take the three answers as optional parameters, defaulting to exactly what it sends now: ASPECT.EDGE, AIMZONE.MID and DEFENSETYPE.DODGE. Every call that names only a result, such as AttackUntil(TR.DTA) in the out-of-turn test, compiles and behaves as before. The other half of this test class probably calls the helper the same way, and that stays intact too. C# allows enum constants as default values, so there is no need for overloads.

I considered two other shapes. One is a separate helper per aim. It would duplicate the loop and its reset lines, which must stay in step so that one exchange can't change the odds of the next. The other is to pass a delegate that answers the queries. That is more general than anything the tests need, and it would hide the order the comment pins down: aspect, aim, then defense, with the result read only after the defense. Three plain parameters keep the loop readable and let a caller override just one of them with a named argument, as in aim: AIMZONE.HIGH.

The loop body barely changes. The three setter calls take the parameters instead of the literals, and the comment that explains the order stays true. The reset lines, the try limit of 300 and the false return on exhaustion stay as they are. The comment above the helper gets a sentence naming the parameters and their defaults. The file's header comment says only that AttackUntil repeats an attack until the exchange gives a wanted result, so it should also say that the answers are EDGE, MID and DODGE unless a test asks otherwise.

Next, the tests should prove that the answers reach the exchange, not just that the helper compiles. CombatSimulator exposes lastAspect, lastAimZone and lastDefenseType. The query test already reads the first two, and the defense test reads the third after a dodge. In the out-of-turn test, right after AttackUntil(TR.DTA) succeeds, I can assert that the exchange carried EDGE, MID and DODGE. That pins the defaults, so a later change to them can't slip through unnoticed. The assertion sits before the existing check of the AiOutOfOrder state and changes nothing about that flow.

Then a new test uses the option. It plays a session, kills the last unit so that Goblin always names the same one, and puts the goblin on (9, 4) facing East, the setup the out-of-turn test already uses for an adjacent enemy. It asks for a DTA with aim: AIMZONE.HIGH and asserts that the helper returned true. It checks that the last exchange carried EDGE, HIGH and DODGE, so the aim changed and the other two answers kept their defaults. It also checks that the hero was the attacker. It does not repeat the out-of-turn move, since the out-of-turn test already covers that.

Take two calls as examples. Today AttackUntil(TR.DTA) sends EDGE, MID and DODGE on every try and returns true on the first DTA; with the change it sends the same three, and the new assertion shows lastAimZone as MID. Today AttackUntil(TR.DTA, aim: AIMZONE.HIGH) does not compile. With the change it sends EDGE, HIGH and DODGE on each try, and when a DTA comes, lastAimZone reads HIGH while lastAspect stays EDGE.

One edge case is whether a DTA is reachable under a high aim within 300 tries. The helper gives no guarantee. If the tables never produced it, the test would fail on the true assertion with a clear message, not hang. The roll is seeded with 1, so the outcome repeats from run to run. Another is whether SetDefense records lastDefenseType when the goblin is the defender. It probably does, since the same field is filled when the hero dodges, but the default-answer assertion checks it directly.

No names that other code relies on change. Play, Put, Hero and Goblin stay untouched, and AttackUntil keeps its name, its return type and its first parameter.

@@ -3,7 +3,8 @@
  * check what is printed along with the static game state (GameController.state, Map.map.units,
  * CombatSimulator's last exchange). Play starts a new session and leaves the menu, and can clear
  * the map of enemies. Put moves a unit by writing its fields directly. AttackUntil repeats an
- * attack until the random exchange gives a wanted result. Each test starts its own session with
+ * attack until the random exchange gives a wanted result; it answers the queries with EDGE, MID
+ * and DODGE unless a test asks for other answers. Each test starts its own session with
  * seed 1, so none depends on another.
  */
 using System.Linq;
@@ -50,8 +51,11 @@
         u.direction = facing;
     }
 
-    // The hero attacks the goblin in front of him until the exchange gives the result.
-    static bool AttackUntil(TR result)
+    // The hero attacks the goblin in front of him until the exchange gives the result. Aspect,
+    // aim and defense are the answers to the three queries; left out, they are EDGE, MID and
+    // DODGE.
+    static bool AttackUntil(TR result, ASPECT aspect = ASPECT.EDGE, AIMZONE aim = AIMZONE.MID,
+        DEFENSETYPE defense = DEFENSETYPE.DODGE)
     {
         // Up to 300 tries. Injuries, fatigue and falls are reset each time, so an earlier exchange
         // can't change the odds of the next one.
@@ -63,9 +67,9 @@
             // UnitAttacks opens the queries. The three calls after it answer aspect, aim and
             // defense in that order, and the exchange's result is read only after the defense.
             GameController.UnitAttacks(Hero, Goblin);
-            GameController.SetAttackAspect(ASPECT.EDGE);
-            GameController.SetAttackAim(AIMZONE.MID);
-            GameController.SetDefense(DEFENSETYPE.DODGE);
+            GameController.SetAttackAspect(aspect);
+            GameController.SetAttackAim(aim);
+            GameController.SetDefense(defense);
             if (CombatSimulator.lastResult == result)
                 return true;
         }
@@ -254,11 +258,28 @@
         Scene.Do("W", "Alpha2", "Alpha1");
         Assert.Equal((Hero, GAME_STATE.Movement), (CombatSimulator.lastAttacker, GameController.state));
         Assert.True(AttackUntil(TR.DTA));
+        // Without further arguments the exchange is answered with an edge, a middle aim and a dodge.
+        Assert.Equal((ASPECT.EDGE, AIMZONE.MID, DEFENSETYPE.DODGE),
+            (CombatSimulator.lastAspect, CombatSimulator.lastAimZone, CombatSimulator.lastDefenseType));
         // A DTA result gives the defender an out-of-order move.
         Assert.Equal((GAME_STATE.AiOutOfOrder, Goblin), (GameController.state, GameController.outOfOrder));
         // A short wait lets the goblin make that move, which is an attack on the hero.
         Assert.Contains("Защита: Тебя атакуют!", Scene.Do("wait 0.1"));
         Assert.Same(Goblin, GameController.attacker);
+    }
+
+    [Fact]
+    public void AttackUntilAnswersTheQueriesItIsGiven()
+    {
+        Play();
+        // Only one goblin is left, so Goblin always names the same unit.
+        Map.KillUnit(Map.map.units.Last());
+        Put(Goblin, 9, 4, DIRECTION.East);
+        // Only the aim is chosen; aspect and defense keep their usual answers.
+        Assert.True(AttackUntil(TR.DTA, aim: AIMZONE.HIGH));
+        Assert.Equal((ASPECT.EDGE, AIMZONE.HIGH, DEFENSETYPE.DODGE),
+            (CombatSimulator.lastAspect, CombatSimulator.lastAimZone, CombatSimulator.lastDefenseType));
+        Assert.Same(Hero, CombatSimulator.lastAttacker);
     }
 
     [Fact]
